RowInitialize in Potw_part_1 builds the same missing-partner message twice, once for the tableDokoper lookup and once for the tableDokOperWyp lookup. Each check also tests its found flag three times in a row just to choose between showing that message and setting Potw and Akcept. A change to the wording or number formats has to be made twice, and the two outcomes are hard to see as alternatives. Please remove the repetition so that the message is defined once and each check reads as a plain either/or. The message text, the order and the rows that get confirmed must stay as they are.

RowInitialize handles two partner lookups, and both checks have the same shape. When v_jest_partner_MELVONIA is false, the first check obtains an IiKomunikat_Plus_zabezp_ program from the repository, stores it in ProgiKomunikat_Plus_zabezp_ and calls Run with a long concatenated text. The second check does exactly the same when v_jes_partner_wyp is false. The two Run expressions are identical down to the formats "#3P0Z0", "#2P0Z0" and "#6P0Z0", and both read SyZak, SyMag and NrDok from parent.tableDokoper. Nothing in that text depends on which lookup failed, so there is no reason to have two copies that can drift apart.

The second awkwardness is the branching. After the `if (!flag)` block, each check tests the same flag twice more, once to set Potw and once to set Akcept. A reader has to compare three conditions to see that there are only two outcomes: either the partner is missing and the user is told, or it exists and both columns become true. The two positive tests are identical, and only a single assignment to Potw stands between them, so one branch can hold both assignments.

I move the message into a private method, ShowMissingPartnerMessage, which takes no arguments because both callers use the same parent fields. It still passes `this` to Provide and still assigns ProgiKomunikat_Plus_zabezp_ before calling Run, so the program is obtained with the same owner and kept in the same field. Each check then becomes `if (!flag)` with a call to that method, followed by an `else` that sets Potw and then Akcept on its own table buffer.

I also consider folding each whole check into one shared method that takes the flag and the row. I decide against it because tableDokoperLink1 and tableDokOperWypLink13 are separate buffers, probably without a common type that exposes Potw and Akcept, so a shared method would need delegates or extra parameters. That would be harder to read than two short either/or blocks. The message is the part that is truly identical, so that is the part worth sharing.

Two cases show that the outcome holds. Suppose v_jest_partner_MELVONIA is false and the parent document has SyZak 12, SyMag 3 and NrDok 457. Today the first block runs the message program with the fixed text followed by those three values formatted and joined with "/" and "//", and then both positive tests fail, so Potw and Akcept are not assigned. With the new code the method runs the same expression on the same values, and the `else` is skipped. If the flag is true, today the message block is skipped and the two positive tests set Potw and then Akcept to true; the new `else` makes the same two assignments in the same order.

The one subtle point is that today the flag is read again after the message program returns, whereas an `else` relies on the first read. This matters only if the message program changes the flag on the instance it receives as its owner. A program that just displays a message probably does not do that, but it is worth checking before the change goes in. If both lookups fail, the method runs twice, so the user still sees two messages, and ProgiKomunikat_Plus_zabezp_ still ends up holding the second program.

The comment on ProgiKomunikat_Plus_zabezp_ says that the program is obtained in RowInitialize, which would no longer be accurate, so I update it to name the new method while keeping the remark that the second message replaces the first. The note that the text comes from the parent's tableDokoper even for the tableDokOperWyp check moves to the new method's summary, where it applies to both callers. No public member changes, so Drukuj_3, which creates this class through Provide and calls Run, Terminate, CloseForm and ProcessKeys, needs no adjustment.

A test should use a substitute message program and cover each flag in both states with that check's conditions met. A false flag should produce exactly one Run call with the expected text and leave that buffer's Potw and Akcept alone. A true flag should produce no message from that check and set both columns to true. A further case with both flags false should pin down two messages with equal text, with the field holding the second program afterwards.

@@ -71,9 +71,9 @@
         private KMPRuntime.Database.DataEngine DataSource1tableDokoper;
         private KMPRuntime.Database.DataEngine DataSource13tableDokOperWyp;
         /// <summary>
-        /// Holds the most recent message program obtained in RowInitialize; if both checks there
-        /// show a message, the second replaces the first, and Terminate, CloseForm and ProcessKeys
-        /// reach only the one held here.
+        /// Holds the most recent message program obtained in ShowMissingPartnerMessage; if both
+        /// checks in RowInitialize show a message, the second replaces the first, and Terminate,
+        /// CloseForm and ProcessKeys reach only the one held here.
         /// </summary>
         public EMat.AllPrograms.IiKomunikat_Plus_zabezp_ ProgiKomunikat_Plus_zabezp_;
         /// <summary>
@@ -327,6 +327,21 @@
             return new CalneLor_dokumentow_zr_VELRORIX.Potw_part_1(parentControl);
         }
         /// <summary>
+        /// Tells the user that no partner row was found for the parent's document. Both checks in
+        /// RowInitialize call it, and the text always comes from the parent's tableDokoper fields,
+        /// even when the missing row belongs to tableDokOperWyp.
+        /// </summary>
+        private void ShowMissingPartnerMessage()
+        {
+            // A message program is fetched from the repository only when a message is needed, and
+            // it is kept in ProgiKomunikat_Plus_zabezp_.
+            ProgiKomunikat_Plus_zabezp_ = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(
+                this);
+            // The text is the fixed missing-partner-document message followed by the parent
+            // document's SyZak, SyMag and NrDok, joined as zak/mag//nr with the formats shown.
+            ProgiKomunikat_Plus_zabezp_.Run((((("Nie można znaleźć dokumentu partnerskiego dla&dok." + Language.Str(parent.tableDokoper.SyZak.SY_zakladu_Z, "#3P0Z0")) + "/") + Language.Str(parent.tableDokoper.SyMag.SY_magazynu_Z, "#2P0Z0")) + "//") + Language.Str(parent.tableDokoper.NrDok.NR_dokumentu, "#6P0Z0"));
+        }
+        /// <summary>
         /// Runs after DataInitialize for the loaded row. For each lookup it checks the parent's
         /// tableSDokLink39 settings, then either shows a missing-partner message or sets Potw and
         /// Akcept on the found row, which Run's Update calls then save.
@@ -340,23 +355,13 @@
             {
                 if (!v_jest_partner_MELVONIA)
                 {
-                    // A message program is fetched from the repository only when a message is
-                    // needed, and it is kept in ProgiKomunikat_Plus_zabezp_.
-                    ProgiKomunikat_Plus_zabezp_ = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(
-                        this);
-                    // The text is the fixed missing-partner-document message followed by the
-                    // parent document's SyZak, SyMag and NrDok, joined as zak/mag//nr with the
-                    // formats shown.
-                    ProgiKomunikat_Plus_zabezp_.Run((((("Nie można znaleźć dokumentu partnerskiego dla&dok." + Language.Str(parent.tableDokoper.SyZak.SY_zakladu_Z, "#3P0Z0")) + "/") + Language.Str(parent.tableDokoper.SyMag.SY_magazynu_Z, "#2P0Z0")) + "//") + Language.Str(parent.tableDokoper.NrDok.NR_dokumentu, "#6P0Z0"));
-                }
-                if (v_jest_partner_MELVONIA)
+                    ShowMissingPartnerMessage();
+                }
+                else
                 {
                     // DataInitialize loaded the found row into tableDokoperLink1, so these
                     // assignments change that row in memory; Update in Run writes them.
                     tableDokoperLink1.Potw.Tak_Nie_P = true;
-                }
-                if (v_jest_partner_MELVONIA)
-                {
                     tableDokoperLink1.Akcept.Tak_Nie_P = true;
                 }
             }
@@ -366,20 +371,13 @@
             {
                 if (!v_jes_partner_wyp)
                 {
-                    ProgiKomunikat_Plus_zabezp_ = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(
-                        this);
-                    // Same message as in the first check, built from the parent's tableDokoper
-                    // fields rather than from tableDokOperWyp.
-                    ProgiKomunikat_Plus_zabezp_.Run((((("Nie można znaleźć dokumentu partnerskiego dla&dok." + Language.Str(parent.tableDokoper.SyZak.SY_zakladu_Z, "#3P0Z0")) + "/") + Language.Str(parent.tableDokoper.SyMag.SY_magazynu_Z, "#2P0Z0")) + "//") + Language.Str(parent.tableDokoper.NrDok.NR_dokumentu, "#6P0Z0"));
-                }
-                if (v_jes_partner_wyp)
+                    ShowMissingPartnerMessage();
+                }
+                else
                 {
                     // Confirms the tableDokOperWyp row loaded by DataInitialize; Update in Run
                     // saves it.
                     tableDokOperWypLink13.Potw.Tak_Nie_P = true;
-                }
-                if (v_jes_partner_wyp)
-                {
                     tableDokOperWypLink13.Akcept.Tak_Nie_P = true;
                 }
             }
